When CCS records that have never been loaded are due in the same round as records that only need refreshing, they can land in one request. If a refresh comes first in that request, building the query throws and no further CCS updates are sent until the manager is reinitialized. If a new record comes first, every loaded record with it is fetched in full again. First loads and refreshes should never share a request. Waiting first loads should also go out before waiting refreshes, so that newly added symbols fill in promptly. Request format and the 50-record limit stay unchanged.

The weakness sits where PostFSMLQuery decides what kind of query to send. It looks at myExecutingRequests[0].LastupdateTime alone: a value there makes the whole batch a delta query, null makes it a full one. That is only sound if every record in the batch is of the same kind, and nothing in UpdateRound ensures it. UpdateRound takes whatever GetRecordsToUpdate(50) returns and queues the array as it stands. A dataset with some loaded records and a few freshly added ones will probably return both kinds together.

The bad case follows from the search for the earliest time. Take record A with LastupdateTime "2024-03-01 10:00:00" followed by record B with null. The batch counts as an update and vDelta starts as A's time. String.Compare of a string against null is positive, so vDelta becomes null. Any later real time compares as greater than null, so it stays null. The delta branch then calls vDelta.Replace and throws a NullReferenceException before any request exists.

The exception would be bad enough alone, but ExecuteNextRound has already moved the batch into myExecutingRequests by then. No request goes out, so no reply or failure arrives to clear that slot. UpdateRound starts a new batch only while the slot is null, so later ticks keep queueing work that never leaves. One mixed batch therefore stops CCS updates for every dataset until Deinitialize resets the slot.

The opposite order is quieter but wasteful. With B first and A second, the first LastupdateTime is null, so the query has no delta and ends in "&key=B,A". A is fetched in full although only its changes since 10:00 are needed. With one new symbol at the head of a batch of 50, the other 49 records pay for it.

Two smaller repairs suggest themselves, and I reject both. Skipping nulls in the comparison stops the exception, but B would then be queried with A's delta and would probably receive only recent changes instead of its full content. Treating the batch as full when any record lacks a time is correct, but it makes the wasteful case the rule. The two kinds need different queries, so they belong in different batches, and the place to separate them is where records are collected.

So UpdateRound sorts the due records of each dataset into first loads and refreshes, using the same null test that picks the query kind today. An empty string still counts as a time, exactly as it does now. The loop over FindRecordsToUpdate and GetRecordsToUpdate keeps its shape and its limit of 50, because those calls probably also mark records as being updated and I do not want to disturb that. Only once a dataset reports nothing more due are its two lists cut into batches.

Cutting after collection, and not splitting each returned array, keeps the number of requests down. Suppose two rounds of 50 each hold 10 new and 40 loaded records. Splitting each array gives four batches. Collecting first gives 20 first loads in one batch and 80 refreshes in two, so three in all. Provided the dataset fills its arrays, the separation costs at most one extra request per dataset and tick. An empty list produces no batch, so the guarantee of at least one record per batch still holds.

With the kinds separated, order becomes a choice. A refresh updates a record that already has data, while a first load fills one that has none, so a user who has just added a symbol feels the wait for the latter far more. I keep two queues and let ExecuteNextRound take from the first-load queue before it looks at the refresh queue. Within each queue the order remains oldest first. Inserting at the right position of a single list would give the same result, but two queues say it more plainly.

Priority raises the question of starvation. First loads are finite in the normal case, since a record with an update time counts as a refresh from then on. A record that the feed never answers for might keep its null time and come round again, depending on what the dataset does with it, and that still has to be checked. Even then refreshes wait only while first loads are actually queued. A batch already in flight is not interrupted, so a new symbol may still wait for the current request.

The batch itself deserves a small type in place of a bare CCSRecord array. It holds the records and the delta time, worked out once when it is built, and it produces its own query text. For a batch of first loads all comparisons are null against null, which gives zero, so the delta stays null and the delta parameter is omitted. For refreshes the earliest time wins as before. Fixing the time at collection is safe: if a record's time moves forward while the batch waits, the older delta still covers it.

The text sent to the server must not change for batches that work today, because the server depends on it. The order remains dataset, username, pwd, the optional delta, then key, with spaces in the delta turned into plus signs and symbol names escaped and joined by commas. The url and credentials are still read when the batch is sent, so a value set through the properties while a batch waits is honoured as it is now. For the A and B example the new lines send one query ending in "&key=B" first, then one ending in "&delta=2024-03-01+10:00:00&key=A".

Two other places touch the batch. SetErrorOnExecutingRecordsAndContinue walks the records, so it must go through the batch's Records. Its stamping of failed records with a time eight hours back stays, which means a failed first load returns as a refresh; that is existing behaviour and a separate question. Deinitialize must empty both queues, since the main form calls it and then Initialize again, and a leftover queue would send old records into the new session.

Nothing changes for code that uses the manager through its public members. Initialize, Fields, SuspendUpdates and ResumeUpdates keep their signatures and meaning. The visible differences are the order in which waiting batches go out and, for mixed rounds, the way records are grouped into requests. The comments that speak of one queue or of the oldest batch have to be brought into line, including the overview at the top.

Tests should pin the grouping first: a loaded record followed by a new one yields two queries, the full one first, and leaves the queue moving afterwards. The reverse order should give the same two queries. A round with 51 first loads and one refresh should yield batches of 50, 1 and 1, in that order. Finally, a batch of refreshes only should carry the earliest of its times and produce exactly the text that it produces today.

@@ -2,7 +2,8 @@
  * Fetches CCS data over HTTPS in batches and feeds the XML replies into datasets, which update
  * their records. Initialize builds the datasets and the extension map through CCSDataSetCreator
  * and starts a five-second timer. Each tick collects records due for update into pending batches,
- * and only one batch is in flight at a time, held in myExecutingRequests. The query runs on a
+ * first loads apart from refreshes, and waiting first loads are sent ahead of waiting refreshes.
+ * Only one batch is in flight at a time, held in myExecutingRequests. The query runs on a
  * worker thread, whose outcome is posted through MessageQueuePoster to ProcessResponse, to a
  * delayed retry, or to marking the batch as failed, and each of those paths starts the next batch.
  * Deinitialize aborts the request, stops both timers and drops queued work.
@@ -81,14 +82,22 @@
 		/// </summary>
 		private bool mySuspendUpdates;
 		/// <summary>
-		/// FIFO queue of CCSRecord[] batches waiting to be sent.
-		/// </summary>
-		private ArrayList myPendingRequests = new ArrayList();
+		/// Most records that one query asks for.
+		/// </summary>
+		private const int MaxBatchSize = 50;
+		/// <summary>
+		/// FIFO queue of batches whose records have never been loaded; sent before any refresh.
+		/// </summary>
+		private Queue<CCSRequestBatch> myPendingFirstLoads = new Queue<CCSRequestBatch>();
+		/// <summary>
+		/// FIFO queue of batches whose records only need the changes since their last update.
+		/// </summary>
+		private Queue<CCSRequestBatch> myPendingRefreshes = new Queue<CCSRequestBatch>();
 		/// <summary>
 		/// Batch currently being fetched; null means idle, and ExecuteNextRound starts a new batch
 		/// only while it is null.
 		/// </summary>
-		private CCSRecord[] myExecutingRequests;
+		private CCSRequestBatch myExecutingRequests;
 
 		private System.Windows.Forms.Timer myTimer;
 
@@ -98,6 +107,67 @@
 		/// </summary>
 		private CommonTimer myRetryTimer;
 		private Thread myWebThread;
+
+		/// <summary>
+		/// Records of one dataset that share a query: either all first loads, which have no delta,
+		/// or all refreshes, whose delta is the earliest update time among them.
+		/// </summary>
+		private class CCSRequestBatch
+		{
+			private CCSRecord[] myRecords;
+			private string myDelta;
+
+			/// <summary>
+			/// Needs at least one record, and an update time on either all of them or none.
+			/// </summary>
+			public CCSRequestBatch(CCSRecord[] records)
+			{
+				myRecords = records;
+				// Times in yyyy-MM-dd HH:mm:ss form sort in time order as strings, so the lowest
+				// string is the earliest time and the delta covers every record in the batch.
+				myDelta = records[0].LastupdateTime;
+				for (int i = 1; i < records.Length; i++)
+				{
+					if (String.Compare(myDelta, records[i].LastupdateTime) > 0)
+					{
+						myDelta = records[i].LastupdateTime;
+					}
+				}
+			}
+
+			public CCSRecord[] Records
+			{
+				get
+				{
+					return myRecords;
+				}
+			}
+
+			/// <summary>
+			/// The query carries the dataset name, the credentials, for refreshes the delta with
+			/// spaces turned into '+', and a comma-separated key list: records A and B give
+			/// "&amp;key=A,B".
+			/// </summary>
+			public string BuildQuery(string url, string username, string password)
+			{
+				StringBuilder vBuilder = new StringBuilder();
+				vBuilder.Append(url + "/content?dataset=" + myRecords[0].Parent.Name + "&username=" + username + "&pwd=" + password);
+				if (myDelta != null)
+				{
+					vBuilder.Append("&delta=" + myDelta.Replace(" ", "+"));
+				}
+				vBuilder.Append("&key=");
+				for (int i = 0; i < myRecords.Length; i++)
+				{
+					if (i > 0)
+					{
+						vBuilder.Append(",");
+					}
+					vBuilder.Append(Uri.EscapeUriString(myRecords[i].SymbolName));
+				}
+				return vBuilder.ToString();
+			}
+		}
 
 		private CCSManager()
 		{
@@ -157,11 +227,12 @@
 				myTimer = null;
 			}
 
-			// With the slot and the queue emptied, a later Initialize starts from fresh batches.
+			// With the slot and both queues emptied, a later Initialize starts from fresh batches.
 			myAddedFields = new RecordField[0];
 			myDatasets.Clear();
 			myExecutingRequests = null;
-			myPendingRequests.Clear();
+			myPendingFirstLoads.Clear();
+			myPendingRefreshes.Clear();
 		}
 		/// <summary>
 		/// Pauses only the periodic collection of due records; see mySuspendUpdates.
@@ -318,18 +389,28 @@
 			}
 
 			// Asks each dataset for due records 50 at a time until FindRecordsToUpdate reports
-			// none; empty batches are dropped, so every queued batch has at least one record,
-			// which PostFSMLQuery relies on.
+			// none. A record without an update time needs a full query and any other only a delta
+			// one, so the two kinds are collected apart and never share a batch.
 			foreach(CCSDataset vDataset in myDatasets.Values)
 			{
+				List<CCSRecord> vFirstLoads = new List<CCSRecord>();
+				List<CCSRecord> vRefreshes = new List<CCSRecord>();
 				while(vDataset.FindRecordsToUpdate() > 0)
 				{
-					CCSRecord[] vUpdates = vDataset.GetRecordsToUpdate(50);
-					if (vUpdates.Length > 0)
+					foreach (CCSRecord vRecord in vDataset.GetRecordsToUpdate(MaxBatchSize))
 					{
-						myPendingRequests.Add(vUpdates);
+						if (vRecord.LastupdateTime == null)
+						{
+							vFirstLoads.Add(vRecord);
+						}
+						else
+						{
+							vRefreshes.Add(vRecord);
+						}
 					}
 				}
+				QueueBatches(vFirstLoads, myPendingFirstLoads);
+				QueueBatches(vRefreshes, myPendingRefreshes);
 			}
 			// Starts sending only when idle; otherwise queued batches wait for the current reply
 			// or failure to call ExecuteNextRound.
@@ -340,7 +421,21 @@
 		}
 
 		/// <summary>
-		/// Dequeues the oldest batch and sends it; the slot stays taken through retries until
+		/// Cuts the records into batches of at most MaxBatchSize; an empty list queues nothing, so
+		/// every queued batch has at least one record.
+		/// </summary>
+		private void QueueBatches(List<CCSRecord> records, Queue<CCSRequestBatch> queue)
+		{
+			for (int i = 0; i < records.Count; i += MaxBatchSize)
+			{
+				int vCount = Math.Min(MaxBatchSize, records.Count - i);
+				queue.Enqueue(new CCSRequestBatch(records.GetRange(i, vCount).ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Dequeues the oldest first load, or the oldest refresh when no first load is waiting,
+		/// and sends it; the slot stays taken through retries until
 		/// ProcessResponse or SetErrorOnExecutingRecordsAndContinue clears it.
 		/// </summary>
 		void ExecuteNextRound()
@@ -349,59 +444,28 @@
 			{
 				return;
 			}
-			if (myPendingRequests.Count == 0)
-			{
-				return;
-			}
-			myExecutingRequests = (CCSRecord[])myPendingRequests[0];
-			myPendingRequests.RemoveAt(0);
+			if (myPendingFirstLoads.Count > 0)
+			{
+				myExecutingRequests = myPendingFirstLoads.Dequeue();
+			}
+			else if (myPendingRefreshes.Count > 0)
+			{
+				myExecutingRequests = myPendingRefreshes.Dequeue();
+			}
+			else
+			{
+				return;
+			}
 
 			PostFSMLQuery();
 		}
 
 		private void PostFSMLQuery()
 		{
-			string vDelta = null;
-			// Whether the whole batch is a delta query is decided by the first record alone.
-			bool vIsUpdate = (myExecutingRequests[0].LastupdateTime != null);
-			// if this is a delta update, find the earliest update time
-			if (vIsUpdate)
-			{
-				vDelta = myExecutingRequests[0].LastupdateTime;
-				// Times in yyyy-MM-dd HH:mm:ss form sort in time order as strings, so the lowest
-				// string is the earliest time and the delta covers every record in the batch.
-				for (int i = 1; i < myExecutingRequests.Length; i++)
-				{
-					if (String.Compare(vDelta, myExecutingRequests[i].LastupdateTime) > 0)
-					{
-						vDelta = myExecutingRequests[i].LastupdateTime;
-					}
-				}
-			}
-
-			StringBuilder builder = new StringBuilder();
-			if (vIsUpdate)
-			{
-				// The query carries the first record's dataset name, the credentials, the delta
-				// with spaces turned into '+', and a comma-separated key list: records A and B
-				// give "&key=A,B".
-				builder.Append(myUrl + "/content?dataset=" + myExecutingRequests[0].Parent.Name + "&username=" + myUsername + "&pwd=" + myPassword + "&delta=" + vDelta.Replace(" ", "+") + "&key=");
-			}
-			else
-			{
-				builder.Append(myUrl + "/content?dataset=" + myExecutingRequests[0].Parent.Name + "&username=" + myUsername + "&pwd=" + myPassword + "&key=");
-			}
-                // Every symbol but the last gets a trailing comma; the last is appended without
-                // one.
-                for (int i = 0; i < myExecutingRequests.Length - 1; i++)
-                {
-                        builder.Append(Uri.EscapeUriString(myExecutingRequests[i].SymbolName) + ",");
-                }
-				builder.Append(Uri.EscapeUriString(myExecutingRequests[myExecutingRequests.Length - 1].SymbolName));
-
+			string vQuery = myExecutingRequests.BuildQuery(myUrl, myUsername, myPassword);
 
 			ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls;
-			myWebRequest = (HttpWebRequest)WebRequest.Create(builder.ToString());
+			myWebRequest = (HttpWebRequest)WebRequest.Create(vQuery);
 			// GZip and deflate replies are decompressed by the request itself.
 			myWebRequest.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
 
@@ -502,7 +566,7 @@
 		/// </summary>
 		private void SetErrorOnExecutingRecordsAndContinue(string desc)
 		{
-			foreach (CCSRecord vRecord in myExecutingRequests)
+			foreach (CCSRecord vRecord in myExecutingRequests.Records)
 			{
 				vRecord.LastupdateTime = (DateTime.UtcNow - TimeSpan.FromHours(8)).ToString("yyyy-MM-dd HH:mm:ss");
 				vRecord.IsUpdating = false;
